The fill dialog applies a choice to whatever it loaded when it opened. If the picked order item has since closed or been given another item, or the picked stock item is no longer new, Continue still goes ahead and can link one item to two order items or save an outdated order over a newer one. Continue should act on current data. If the order item being filled or the picked candidate has changed in a way that matters, nothing should be saved; the user should be told, see refreshed choices and be asked to choose again. Otherwise results stay as they are.

The core of the problem is that Continue trusts objects that are as old as the dialog. In the branch that takes an item from another order item, the item number comes from SelectedAvailableOrderItem, which is an entry of the list built at load time. Only after that does the code fetch a fresh copy of the other order item, and it uses that copy for saving without ever comparing it to the entry the user picked.

A concrete case shows the harm. Say order item 10 is being filled and the user picks order item 20, which holds item 500 in the list. While the dialog is open, someone relinks order item 20 to item 501. Under the present lines, order item 10 gets ItemID 500, the fresh copy of order item 20 has its 501 set to null, and both orders are saved. Order item 10 now claims an item that order item 20 had already given up, and 501 is taken from an order item for no reason.

The same gap exists for status. The candidate list keeps only order items whose status is PendingPayment, New, ProcessingError, Processing or OnHold, but that filter runs once. If order item 20 has left those statuses by the time Continue is pressed, the present code still goes on to take its item away. The filter states the rule for who may give up an item, so the same rule should hold at the moment the item is taken.

The branch for an existing item has a simpler version of the same flaw. It copies SelectedAvailableItem.ItemID straight onto the order item. If item 700 was New when the list was built and has been used elsewhere since, the present code links 700 anyway and reports success. Under the new lines, 700 is looked up again in the current product's items with the condition that its status is still ItemStatus.New; the lookup yields null, and the dialog stops before saving.

Then there is the order item being filled itself. Taking another's item and using existing stock both save OrderItem.Order.Value from the copy held by the dialog. That hands the service a whole order, so anything changed on that order since loading is probably overwritten. Whether the service detects such conflicts on its own has to be checked, but the create branch already reloads the order item after saving the product, precisely so that the ItemID goes onto a fresh copy. I want the same care in the other modes.

So the first step after the mode check is to fetch the order item again and compare it with the one shown. I compare three things: status, linked item, and whether the order is paid. Those are what the user's decision rests on. Payment matters because the status given to a NotFound order item depends on it, and the choice between cancelling and refunding probably does too. I compare paid against unpaid and not the exact date, since a corrected date changes nothing about the outcome. Other differences are harmless, because the current copy replaces the old one and is what gets saved.

I considered silently adopting the fresh data and carrying on in every case. That is tempting for the order item itself, but it means a user who chose to cancel an unpaid order could end up refunding a paid one without having seen it. Stopping is the honest answer when the basis of the choice has moved. I also considered checking only on the server, which would be stronger, yet that lies outside this view model, and the dialog would still need a way to tell the user what to do next.

When the check fails, the dialog goes back to a fresh start. Setting Mode to null drops both selections and the validation errors, and doing it before the lists are replaced means no validator objects to a selection that vanishes. After that, OnLoadDataAsync runs again, which rebuilds the candidates and the enabled modes. The message is set last, because changing the mode also clears StatusText. The OK button is not touched, since the early return leaves before that point and nothing has been completed.

Calling OnLoadDataAsync from inside Continue probably means one busy hold sits within another. The name suggests holds are counted. Even if they were not, the inner one would end just before the status text is assigned and the method returns, so the visible effect would be negligible. Reusing the loader is worth more than a second copy of the candidate query, which could drift from the first.

There is a further trap in taking an item from another order item: both may belong to the same order. The dialog's own copy of that order would then still show the other order item as open and holding the item, and saving it second could undo the cancellation just saved. So I load the order item once more after the other order is saved, and only then assign the item number. That mirrors the reload in the create branch and costs one extra call.

The rule that moves a NotFound order item to PendingPayment when unpaid, or New when paid, stands three times, each time followed by the same save. Since I am touching all three spots, I put the rule and the save in one place. The outcome is unchanged: a NotFound order item with no payment date still becomes PendingPayment, with a payment date it becomes New, and any other status is kept. Assigning the ItemID stays in each branch, because each gets it from a different source.

A failed save deserves a thought. If saving the order throws after the ItemID has been set on the object in memory, a second Continue sees a fresh copy without that ItemID and treats it as a change. The dialog reloads and asks again. The same happens if the other order was saved but the second save failed: the other order item is closed by then, so the retry stops and the refreshed lists show what is really available. That is a little blunt, but it is safe and ends in a correct picture.

This does not close the window entirely. Between the check and the save another workstation can still act, and only the service can rule that out. What shrinks is the exposure, from the whole time the dialog is open to the length of a few calls. The price is one more fetch on every Continue, and two more when taking another order item's item, which is acceptable for a deliberate action that a person confirms by hand.

Tests should use a stub of IAuctionServiceClient whose answers differ between the load and Continue. For order items 10 and 20 above, with 500 turned into 501, I would assert that UpdateOrderAsync is never called, Mode is null, the status text asks for a new choice and IsOkButtonVisible stays false. The same assertions fit a candidate that has closed, an item that is no longer New, and an order that became paid. For unchanged data, a test should pin that the order item receives 500, that the other one ends with no item, and that the NotFound rule gives PendingPayment or New as before.

@@ -4,8 +4,10 @@
  * or create a new item and print its label. OnLoadDataAsync loads the order item and both
  * candidate lists, then recomputes which modes can be picked. Choosing a Mode clears the
  * selections that the mode does not use. ContinueCommand validates and applies the chosen mode
- * through the auction service. It then shows a status message and the OK button, except for
- * CancelThis, which closes the dialog at once.
+ * through the auction service, after checking that the order item and the picked candidate are
+ * still as they were shown. If they are not, nothing is saved and the choices are reloaded.
+ * Otherwise it shows a status message and the OK button, except for CancelThis, which closes
+ * the dialog at once.
  */
 using Zalvira.Biz.Barcodes;
 using Zalvira.Biz.Common;
@@ -209,7 +211,7 @@
 				AvailableOrderItems = orderItems
 					.Where(oi => oi.OrderItemID != orderItemID)
 					.Where(oi => oi.ItemID.HasValue)
-					.Where(oi => oi.Status == OrderItemStatus.PendingPayment || oi.Status == OrderItemStatus.New || oi.Status == OrderItemStatus.ProcessingError || oi.Status == OrderItemStatus.Processing || oi.Status == OrderItemStatus.OnHold)
+					.Where(oi => IsOpenStatus(oi.Status))
 					.ToList();
 				// Unassigned stock: the product's items whose status is New.
 				AvailableItems = OrderItem.Listing.Value.Product.Value.Items.Value.Where(i => i.Status == ItemStatus.New).ToList();
@@ -268,6 +270,19 @@
 					return;
 				}
 
+				// The dialog can stay open for a while, so the order item is fetched again. The
+				// user chose by what the dialog showed, so a change that matters stops here.
+				var currentOrderItem = await auctionServiceClient.GetOrderItemByIDAsync(orderItemID);
+
+				if (!IsSameAsShown(currentOrderItem))
+				{
+					await RestartChoiceAsync("This order item");
+					return;
+				}
+
+				// From here on every branch works on the current copy.
+				OrderItem = currentOrderItem;
+
 				// Validation has run, and Mode is known to be set at this point.
 				switch (Mode.Value)
 				{
@@ -285,14 +300,21 @@
 
 					case FillOrderItemViewModelMode.CancelRefundAnother:
 
-						// The selected order item came from a list filtered to entries with an
-						// ItemID, and validation ensures a selection exists, so .Value does not
-						// throw here.
-						OrderItem.ItemID = SelectedAvailableOrderItem.ItemID.Value;
-
 						// A fresh copy of the other order item is fetched, and its order is the
 						// one saved below.
 						var otherOrderItem = await auctionServiceClient.GetOrderItemByIDAsync(SelectedAvailableOrderItem.OrderItemID);
+
+						// It can have been closed or given another item since the list was loaded.
+						if (!IsOpenStatus(otherOrderItem.Status) || otherOrderItem.ItemID != SelectedAvailableOrderItem.ItemID)
+						{
+							await RestartChoiceAsync("The selected order item");
+							return;
+						}
+
+						// The selected order item came from a list filtered to entries with an
+						// ItemID, and the fresh copy has the same one, so .Value does not throw
+						// here.
+						var takenItemID = otherOrderItem.ItemID.Value;
 						string verb;
 
 						if (otherOrderItem.Order.Value.PaymentDate == null)
@@ -313,15 +335,13 @@
 						otherOrderItem.ItemID = null;
 						await auctionServiceClient.UpdateOrderAsync(otherOrderItem.Order.Value);
 
-						// A NotFound order item now has an item, so it returns to PendingPayment
-						// if unpaid or New if paid. The same rule repeats in the next two
-						// branches.
-						if (OrderItem.Status == OrderItemStatus.NotFound)
-						{
-							OrderItem.Status = OrderItem.Order.Value.PaymentDate == null ? OrderItemStatus.PendingPayment : OrderItemStatus.New;
-						}
-
-						await auctionServiceClient.UpdateOrderAsync(OrderItem.Order.Value);
+						// Reloaded after the other order is saved, because both order items can
+						// belong to the same order, and the earlier copy would still show the
+						// other one as open.
+						OrderItem = await auctionServiceClient.GetOrderItemByIDAsync(orderItemID);
+
+						OrderItem.ItemID = takenItemID;
+						await SaveFilledOrderItemAsync();
 
 						var order = otherOrderItem.Order.Value;
 
@@ -333,16 +353,22 @@
 
 					case FillOrderItemViewModelMode.UseExistingItem:
 
-						OrderItem.ItemID = SelectedAvailableItem.ItemID;
-
-						if (OrderItem.Status == OrderItemStatus.NotFound)
+						// Looked up again in the current stock, because the item can have been
+						// used elsewhere since the list was loaded.
+						var existingItem = OrderItem.Listing.Value.Product.Value.Items.Value
+							.FirstOrDefault(i => i.ItemID == SelectedAvailableItem.ItemID && i.Status == ItemStatus.New);
+
+						if (existingItem == null)
 						{
-							OrderItem.Status = OrderItem.Order.Value.PaymentDate == null ? OrderItemStatus.PendingPayment : OrderItemStatus.New;
+							await RestartChoiceAsync("The selected item");
+							return;
 						}
-						await auctionServiceClient.UpdateOrderAsync(OrderItem.Order.Value);
-
-						// The status name shown reflects the NotFound change above, if one was
-						// made.
+
+						OrderItem.ItemID = existingItem.ItemID;
+						await SaveFilledOrderItemAsync();
+
+						// The status name shown reflects the NotFound change made while saving, if
+						// there was one.
 						StatusText = $"This order item is now linked to item {new AuctionItemBarcode(OrderItem.ItemID.Value)} and has been moved to {OrderItem.Status.DisplayName()}.";
 						break;
 
@@ -356,16 +382,11 @@
 						// is taken as the last one in that list.
 						product = await auctionServiceClient.UpdateProductAsync(product);
 						// Reloaded after the product save, so the ItemID is set on a fresh copy
-						// rather than the one fetched at load time.
+						// rather than the one fetched before that save.
 						OrderItem = await auctionServiceClient.GetOrderItemByIDAsync(OrderItem.OrderItemID);
 
 						OrderItem.ItemID = product.Items.Value.Last().ItemID;
-
-						if (OrderItem.Status == OrderItemStatus.NotFound)
-						{
-							OrderItem.Status = OrderItem.Order.Value.PaymentDate == null ? OrderItemStatus.PendingPayment : OrderItemStatus.New;
-						}
-						await auctionServiceClient.UpdateOrderAsync(OrderItem.Order.Value);
+						await SaveFilledOrderItemAsync();
 
 						// Prints the label for the item that is now linked to this order item.
 						await labelPrinter.PrintItemLabelAsync(product.Items.Value.Find(OrderItem.ItemID.Value));
@@ -381,6 +402,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Statuses in which an order item can still give up its item to another one.
+		/// </summary>
+		private static bool IsOpenStatus(OrderItemStatus status)
+			=> status == OrderItemStatus.PendingPayment
+				|| status == OrderItemStatus.New
+				|| status == OrderItemStatus.ProcessingError
+				|| status == OrderItemStatus.Processing
+				|| status == OrderItemStatus.OnHold;
+
+		/// <summary>
+		/// Compares a fresh copy of the order item being filled with the one shown, in what the
+		/// user's choice rests on: its status, its linked item and whether its order is paid.
+		/// </summary>
+		private bool IsSameAsShown(OrderItem current)
+			=> current.Status == OrderItem.Status
+				&& current.ItemID == OrderItem.ItemID
+				&& (current.Order.Value.PaymentDate == null) == (OrderItem.Order.Value.PaymentDate == null);
+
+		/// <summary>
+		/// Abandons the current choice because the data behind it has changed, reloads the dialog
+		/// and asks the user to choose again.
+		/// </summary>
+		private async Task RestartChoiceAsync(string changedSubject)
+		{
+			// Cleared before the lists are replaced. This also drops both selections, and without
+			// a mode neither validator asks for one.
+			Mode = null;
+
+			await OnLoadDataAsync();
+
+			// Set last, because changing the mode clears the status text.
+			StatusText = $"{changedSubject} has changed since it was loaded, so nothing was saved.\n\nThe choices have been reloaded. Select an option again.";
+		}
+
+		/// <summary>
+		/// Saves the order of the order item being filled, once its ItemID has been set.
+		/// </summary>
+		private async Task SaveFilledOrderItemAsync()
+		{
+			// A NotFound order item now has an item, so it returns to PendingPayment if unpaid or
+			// New if paid.
+			if (OrderItem.Status == OrderItemStatus.NotFound)
+			{
+				OrderItem.Status = OrderItem.Order.Value.PaymentDate == null ? OrderItemStatus.PendingPayment : OrderItemStatus.New;
+			}
+
+			await auctionServiceClient.UpdateOrderAsync(OrderItem.Order.Value);
+		}
+
 		private void CopyOrderItemExternalOrderIDCommandExecute(OrderItem orderItem)
 		{
 			Clipboard.SetTextAsync(orderItem.Order.Value.ExternalOrderID);
